When a PERSONALIDCARDTYPES record carries a validity date that cannot be parsed, the import fails without saying which attribute, value or record is at fault. Whoever maintains the catalogue file then has to search it by hand. The failure should identify the attribute, the offending text, the record's code if already known, and the position in the XML where available. It should remain a format error and keep the original cause.

The VALIDFROM and VALIDTO cases pass reader.Value straight to XmlConvertorUtils.ConvertToDateTime and store the result. Nothing around those calls handles a failure, so whatever the converter throws leaves with the converter's own message. The converter knows only the text it was given, not that the text came from VALIDTO or belongs to a particular card type. The two dates are handled identically, so even the exception's stack frame in this class helps little in telling them apart.

I want the context added here, because this is where the attribute name, the raw value and the code field are all at hand. Changing the converter would not achieve that: it receives only a string, and it is probably shared with other catalogue elements. Setting the date to null on failure is worse, since a typo would then turn into a missing validity limit in the database. So both cases go through one small private method, ReadDate, which makes the same conversion and rethrows a failure with a fuller message. CODE, NAME and CATEGORY are plain string assignments and need nothing.

I catch only FormatException and throw a FormatException again, with the first one as its inner exception. Any handler further up that catches that type keeps working, and the original detail survives. I expect the converter to signal bad text that way, as the standard date parsing does, but that still has to be checked; any other exception type passes through exactly as today. Values the converter accepts, including whatever it makes of an empty string, give the same result as before. CataloguesElement selects this class by TAG_NAME and constructs it without arguments, and neither of those is affected.

Attribute order needs care. If VALIDFROM stands before CODE in the element, code is still null when the date fails, so the message must say that the code has not been read rather than print empty quotes. That is also why the position matters: it locates the record even without a code. Not every XmlReader offers line information, so I ask for IXmlLineInfo and add the position only when HasLineInfo is true.

Take a record with CODE="CI" followed by VALIDTO="2009-13-40". Today the failure carries only the converter's text, probably a generic complaint about an invalid date string. With the new method it reads: Attribute 'VALIDTO' of the PERSONALIDCARDTYPES record with CODE 'CI' has the value '2009-13-40', which is not a valid date, followed by line and position if the reader has them. With the two attributes swapped, the middle part says that the record's CODE has not been read yet. A test should pin down both orders, the exception type and its inner exception, a reader without line information, and a valid date that is still stored unchanged.

@@ -43,6 +43,37 @@
 
         #region PRIVATE METHODS
         /// <summary>
+        /// Converts the current attribute to a date. If its text is not a date, the error names
+        /// the attribute, the value, the record and, where the reader knows it, the position.
+        /// </summary>
+        private DateTime? ReadDate(XmlReader reader)
+        {
+            try
+            {
+                return XmlConvertorUtils.ConvertToDateTime(reader.Value);
+            }
+            catch (FormatException ex)
+            {
+                // CODE may come after the dates in the element, so it can still be unknown here.
+                string record = (code == null)
+                    ? "a " + TAG_NAME + " record (CODE not read yet)"
+                    : "the " + TAG_NAME + " record with CODE '" + code + "'";
+
+                string position = "";
+                IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                if (lineInfo != null && lineInfo.HasLineInfo())
+                {
+                    position = String.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+                }
+
+                throw new FormatException(
+                    String.Format("Attribute '{0}' of {1} has the value '{2}', which is not a valid date{3}.",
+                        reader.Name, record, reader.Value, position),
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// Sterge valorile elementului din memorie
         /// </summary>
         protected override void Flush()
@@ -68,8 +99,8 @@
                 case "CODE": { code = reader.Value; break; }
                 case "NAME": { name = reader.Value; break; }
                 case "CATEGORY": { category = reader.Value; break; }
-                case "VALIDFROM": { validFrom = XmlConvertorUtils.ConvertToDateTime(reader.Value); break; }
-                case "VALIDTO": { validTo = XmlConvertorUtils.ConvertToDateTime(reader.Value); break; }
+                case "VALIDFROM": { validFrom = ReadDate(reader); break; }
+                case "VALIDTO": { validTo = ReadDate(reader); break; }
                 default: break;
             }
         }
